PickupExtents can hand back pickup bounds that make no sense. A NaN or infinite angle or dimension turns one or more half-extents into NaN or infinity, and a negative width or length gives a negative half-extent or pulls the height below its 1.2 base. Containment checks against such bounds go wrong quietly. Every finite or non-finite input should produce finite bounds, with x and z never below zero and y never below 1.2. Results for finite angles and non-negative finite sizes must stay exactly as they are, and the comments should state the behaviour.

PickupExtents converts yaw, pitch and roll to radians, then adds up absolute sines and cosines multiplied by the raw width and length. The absolute values show the intent: every term is meant to push the bounds outwards, never inwards. That only holds while width and length are non-negative and everything is finite. Nothing checks either condition, and the header comment names only Inside, SphereAudioGain and Fade as handling non-finite input, so this helper is the gap in a class whose header calls these guarded numeric helpers.

A negative size is the easier failure to miss, because the output still looks like ordinary numbers. Take width -4, length 10, yaw 0, pitch 0 and roll 90. Today x comes out as -2, z as 5, and y as 1.2 minus 2, which is -0.8. A box with negative half-extents contains nothing under the usual absolute-distance comparison. At an intermediate yaw it is subtler still, since the negative width term cancels part of the length term and both horizontal extents end up too small without changing sign.

Non-finite input fails differently. With width 4, length 10, a NaN yaw and no tilt, x and z are both NaN while y stays 1.2. Comparisons with NaN are false, so the pickup either never matches or always matches, depending on how the caller phrases its test. An infinite length at yaw 0 is just as bad: z becomes infinite and x becomes NaN, because the sine of zero is multiplied by infinity. One bad dimension therefore spoils an axis it should not touch at all.

I want to clean each input before the trigonometry instead of repairing the three outputs afterwards. Clamping x, y and z at the end would hide the -2, but it would not undo the cancellation at yaw 45, where a shrunken sum is still positive. It would also throw away a perfectly good length whenever only the yaw is broken. Cleaning per input keeps the damage local: a negative or non-finite size counts as 0, and a non-finite angle counts as 0 degrees. Two small private helpers beside Finite can express those rules, and all three formulas then work from the same half sizes.

Counting a bad size as 0 instead of taking its absolute value is a deliberate choice. A negative length is not a trustworthy measurement with the wrong sign, and RearOffset elsewhere in the program already limits a negative length to 0. For a bad angle, zero means the footprint is treated as unrotated or level on that axis. Bounds wide enough for any yaw would be the cautious alternative, but they would enlarge the pickup area on the strength of a broken value, so I prefer the plain fallback. I also considered returning all zeros as soon as anything is invalid, but that would drop the 1.2 base height and the dimensions that are still good.

With the new rules, the first example gives x 0, z 5 and y 1.2, because the width no longer contributes. The NaN yaw example gives x 2, z 5 and y 1.2, the same as yaw 0. Valid input must not move at all. The degree conversion keeps the same expression, and halving a size before the multiplication instead of after it is exact in double precision for ordinary magnitudes, so width 4 and length 10 at yaw 90 still give x 5 and z 2. The signature stays as it is, so callers compile unchanged and only see a difference for input that was broken to begin with.

A test should pin the valid case at yaw 0 and 90 with some tilt, then a negative width with roll, a negative length with pitch, and NaN and both infinities in each of the five inputs in turn, asserting finite results, x and z of at least 0 and y of at least 1.2. The header and the summary need to describe the fallback too, since the header's list of helpers that handle non-finite input would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Guarded numeric helpers for support effects: double-precision sphere tests, speed and cooldown
  * multipliers from hundredths of a percent, a distance audio gain, a linear fade step and pickup
  * bounds for a rotated footprint. Inside, SphereAudioGain and Fade turn non-finite input into
- * false, 0 or a snapped value.
+ * false, 0 or a snapped value; PickupExtents counts a non-finite angle or an unusable size as 0,
+ * so its bounds are always finite and never negative.
  */
 using System;
 
@@ -49,18 +50,33 @@
         }
         /// <summary>
         /// Half-extents of the yaw-rotated footprint on x and z; yaw 90 swaps width and length, and
-        /// y grows from 1.2 with pitch and roll tilt.
+        /// y grows from 1.2 with pitch and roll tilt. A negative or non-finite width or length
+        /// counts as 0 and a non-finite angle as 0 degrees, so x and z stay at or above 0 and y at
+        /// or above 1.2.
         /// </summary>
         public static void PickupExtents(float width, float length, float yaw, float pitch,
             float roll, out float x, out float y, out float z)
         {
-            double cy = yaw * Math.PI / 180.0;
-            double cp = pitch * Math.PI / 180.0;
-            double cr = roll * Math.PI / 180.0;
-            x = (float)(Math.Abs(Math.Cos(cy)) * width * .5 + Math.Abs(Math.Sin(cy)) * length * .5);
-            z = (float)(Math.Abs(Math.Sin(cy)) * width * .5 + Math.Abs(Math.Cos(cy)) * length * .5);
-            y = 1.2f + (float)(Math.Abs(Math.Sin(cp)) * length * .5 + Math.Abs(Math.Sin(cr)) * width * .5);
+            // Clean each input first: a bad one must not cancel or spoil the terms of the others.
+            double halfWidth = HalfSize(width);
+            double halfLength = HalfSize(length);
+            double cy = Radians(yaw);
+            double cp = Radians(pitch);
+            double cr = Radians(roll);
+            x = (float)(Math.Abs(Math.Cos(cy)) * halfWidth + Math.Abs(Math.Sin(cy)) * halfLength);
+            z = (float)(Math.Abs(Math.Sin(cy)) * halfWidth + Math.Abs(Math.Cos(cy)) * halfLength);
+            y = 1.2f + (float)(Math.Abs(Math.Sin(cp)) * halfLength + Math.Abs(Math.Sin(cr)) * halfWidth);
         }
+        /// <summary>
+        /// Half of a footprint dimension; negative and non-finite sizes give 0.
+        /// </summary>
+        private static double HalfSize(float size) =>
+            Finite(size) && size > 0f ? size * .5 : 0.0;
+        /// <summary>
+        /// Degrees to radians; a non-finite angle gives 0, which leaves that axis unrotated.
+        /// </summary>
+        private static double Radians(float degrees) =>
+            Finite(degrees) ? degrees * Math.PI / 180.0 : 0.0;
         public static bool Finite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
     }
 }
